The TV reticle takes its scale from the camera distance only when its type or info object changes. If the viewer moves closer or further while the same info stays active, the reticle keeps its old scale and looks too big or too small. Switching between two regular infos also makes scale and colour jump in one frame.

While the reticle is visible, its scale should always match the current camera distance. A change from one regular info to another should ease over a fraction of a second. A reticle that has just appeared, or whose type has changed, should look right immediately.

The cause of the wrong size sits in the early return in Render. When the type matches lastReticleType and the info is the same reference as lastReticleInfo, the method leaves before SetInfo runs, and SetInfo is the only place here that measures the distance and writes localScale. The comment in SetInfo says as much: the distance is taken at the moment of a change and not again while the type and info stay the same. SetPosition still moves the reticle on every state, so position stays fresh while scale goes stale.

Take an illustrative info whose Scale returns 0.02 times the distance. It becomes active at distance 2, so the reticle gets a scale of 0.04. The viewer then looks at something 6 away with the same info object. Today the scale remains 0.04, a third of what the info asks for at that distance. With the new code the next refresh gives 0.12.

Recomputing in Render alone is not enough. Render runs only when the presenter's State emits, and the camera can probably move without a new state. So Show also needs a per-frame refresh. I use a late-update stream from UniRx, which the class already relies on for its state subscription, and put it in the same disposable, so both stop together. Late update is the sensible moment because most camera movement for the frame is done by then; a camera moved later in that same phase would leave the scale one frame behind, which is harmless.

A frame stream outlives the objects it touches unless something ends it. The view could be destroyed while still shown, and the stream would then reach for a dead Transform every frame. Ending it with TakeWhile as soon as worldReticle is gone closes that hole. It also skips frames where no info has been applied yet or where the reticle is inactive, so a hidden reticle costs almost nothing.

The second half is the jump between infos. SetInfo writes the final scale and colour straight away, so hovering from one regular target to another snaps. Since the look is now refreshed each frame anyway, easing fits in the same method: UpdateLook interpolates from a captured starting scale and colour to the current target. The target scale is evaluated at the present distance on each refresh, so moving during an ease still ends at the right size.

I base progress on the time since the ease began instead of adding up frame deltas. UpdateLook can run twice in one frame, once from Render and once from the late-update stream, and an accumulated delta would then advance too fast. With a start time, repeated calls in a frame give the same progress. Unscaled time keeps the ease moving if the game's time scale is zero. For example, going from a white reticle at 0.1 to a red one at 0.2 snaps today; with a duration of 0.15 seconds, after 0.075 seconds it stands at 0.15 with a colour of (1, 0.5, 0.5), and it reaches the target at 0.15 seconds.

There is a trap in combining easing with comparison by reference. A new but equal info object counts as a change, and if the presenter builds a fresh one for each state, restarting the ease every time would hold progress near zero and freeze the scale. So StartEase first compares what the two infos look like, their scale at the current distance and their colour, and leaves a running ease alone when they match. The texture and target are still applied, as they are today, but the ease is not restarted.

Easing should not happen everywhere. If the reticle was not on screen before this state, its old scale and colour mean nothing to the viewer, and growing from them would look like a glitch. I therefore read activeSelf before Render changes visibility. Easing is allowed only if the reticle was already visible and both the previous and the new type are regular. Otherwise the start time is set to negative infinity, which clamps progress to 1. This also finishes an ease that was interrupted by the reticle being hidden.

For a type change the texture swaps at once, and easing one icon's size into another's would show the new icon at the wrong scale. The non-regular branch uses ReticleInfoCross.ReticleDefault whatever info the state carries, so there is nothing to ease between there either. It does gain the distance tracking, because UpdateLook works from whichever info was last applied.

I keep the target colour as a value taken when the info is applied, so colour is still sampled at a change, as now. Only scale is evaluated continuously. The navigator opens this view through ShowPanel with the type as its argument; the class name and the Show signature stay as they are, so that call is unaffected. The comments about when scale is computed and what the disposable holds become false and need rewriting.

A test should pin down that scale follows the distance with the same info and no new state, and that a switch between regular infos begins at the old look and ends at the new one after the duration. It should also check that equal infos arriving every frame do not stall the ease, and that a reappearing reticle or a changed type gets its full look immediately.

@@ -1,8 +1,9 @@
 /*
  * Renders reticle state in world space while shown. Each state moves the world reticle and decides
  * whether it or the system cursor is visible. When the type or info object changes, the texture is
- * swapped and the reticle is rescaled and recoloured. Hide stops rendering, hides the reticle, and
- * restores an unlocked, visible cursor.
+ * swapped and the new scale and colour apply, eased when one regular info replaces another. The
+ * scale follows the camera distance every frame while the reticle is visible. Hide stops rendering,
+ * hides the reticle, and restores an unlocked, visible cursor.
  */
 using UiKit.Base;
 using UiKit.Utils;
@@ -25,14 +26,28 @@
 
         private ReticleType? lastReticleType = null;
         private IReticleInfo lastReticleInfo = null;
+
+        private const float EaseDuration = 0.15f;
+        // The info the reticle is drawn with; for non-regular types it differs from lastReticleInfo.
+        private IReticleInfo shownInfo = null;
+        private Color targetColor;
+        private float easeStartTime = float.NegativeInfinity;
+        private float easeStartScale;
+        private Color easeStartColor;
         /// <summary>
-        /// Holds the state subscription made in Show; Hide clears it, so a later Show subscribes
-        /// afresh.
+        /// Holds the state and per-frame subscriptions made in Show; Hide clears them, so a later
+        /// Show subscribes afresh.
         /// </summary>
         private CompositeDisposable disposable = new CompositeDisposable();
 
         public override void Show() {
             reticlePresenter.State.Subscribe(Render).AddTo(disposable);
+            // The camera can move without a new state, so the look is also refreshed every frame.
+            Observable.EveryLateUpdate()
+                .TakeWhile(_ => worldReticle != null)
+                .Where(_ => shownInfo != null && worldReticle.gameObject.activeSelf)
+                .Subscribe(_ => UpdateLook())
+                .AddTo(disposable);
         }
 
         public override void Hide() {
@@ -52,6 +67,7 @@
                 return;
             }
             
+            var wasVisible = worldReticle.gameObject.activeSelf;
             state.Position.SetPosition(worldReticle);
             
             if (state.Type == ReticleType.regular) {
@@ -64,11 +80,22 @@
                 Cursor.visible = false;
             }
 
-            // Skips texture, scale and colour work when the type and info are unchanged; info is
-            // compared by reference, so a new but equal info object still updates.
+            // Only a change between regular infos on an already visible reticle is eased; in every
+            // other case the look applies at once.
+            var canEase = wasVisible && state.Type == ReticleType.regular && lastReticleType == ReticleType.regular;
+            if (!canEase)
+                easeStartTime = float.NegativeInfinity;
+
+            // Only refreshes the current look when the type and info are unchanged; info is
+            // compared by reference, so a new but equal info object is still applied.
             if (lastReticleType.HasValue && lastReticleType == state.Type && lastReticleInfo != null &&
-                ReferenceEquals(lastReticleInfo, state.ReticleInfo))
+                ReferenceEquals(lastReticleInfo, state.ReticleInfo)) {
+                UpdateLook();
                 return;
+            }
+
+            if (canEase)
+                StartEase(state.ReticleInfo);
 
             SetTexture(state.Type);
             
@@ -89,12 +116,33 @@
         }
 
         private void SetInfo(IReticleInfo reticleInfo) {
-            // Scale uses the camera distance at the moment of a change; it is not recomputed while
-            // the type and info stay the same.
-            var distance = Vector3.Distance(cameraMarker.Camera.transform.position, worldReticle.transform.position);
-            var scale = reticleInfo.Scale(distance);
+            shownInfo = reticleInfo;
+            targetColor = reticleInfo.Color;
+            UpdateLook();
+        }
+
+        private void StartEase(IReticleInfo reticleInfo) {
+            // An info that looks the same must not restart a running ease, or a fresh but equal
+            // info in every state would keep it from ever finishing.
+            var distance = CameraDistance();
+            if (targetColor == reticleInfo.Color &&
+                Mathf.Approximately(shownInfo.Scale(distance), reticleInfo.Scale(distance)))
+                return;
+
+            easeStartTime = Time.unscaledTime;
+            easeStartScale = worldReticle.localScale.x;
+            easeStartColor = reticleMaterial.GetColor(ColorHandle);
+        }
+
+        private void UpdateLook() {
+            var progress = Mathf.Clamp01((Time.unscaledTime - easeStartTime) / EaseDuration);
+            var scale = Mathf.Lerp(easeStartScale, shownInfo.Scale(CameraDistance()), progress);
             worldReticle.localScale = scale * Vector3.one;
-            reticleMaterial.SetColor(ColorHandle, reticleInfo.Color);
+            reticleMaterial.SetColor(ColorHandle, Color.Lerp(easeStartColor, targetColor, progress));
+        }
+
+        private float CameraDistance() {
+            return Vector3.Distance(cameraMarker.Camera.transform.position, worldReticle.transform.position);
         }
     }
 
